The per-trade figure in the Aroon replay log is misleading. It divides the profit by every entry, although the first entry closes nothing and the last position is still open, so the average comes out too small. With no crossovers at all, the division fails and the log ends in "Error". An entry at a price of exactly zero is also treated as no entry, so that trade's result is lost.

The average should cover closed trades only and read 0 when there are none, and zero-priced entries should count. Long and short counts, and profit without zero prices, must stay unchanged.

The replay is an always-in-market reversal. Each crossover closes the opposite side and opens a new position at the next bar's open. That means that once there is an entry, the number of entries and the number of finished trades are never the same: the first entry has nothing to close, and the position opened by the last crossover has no exit yet. The profit total reflects this, because it only grows when an opposite price is available. The average does not, because it divides by `longs + shorts`.

A small case shows the size of the error. Take a long at 100, a short at 105 and a long at 102. The short entry closes the first long and adds 5, then the second long closes the short and adds 3, so profit is 8 from two finished trades. The summary reads `Longs=2 Shorts=1 Profit=8`, which is right, but the next line prints 8 divided by 3, about 2.67. The true average is 4. The fewer trades there are, the worse the distortion: with two entries and one finished trade, the figure is exactly half of what it should be.

The same expression has a second failure. If there is no crossover, both counters are 0, the decimal division throws, and the handler logs "Error", as the comment above the line admits. Nothing is actually wrong in that case; a quiet series simply has no trades. Somebody reading the "Error" line alone cannot tell this harmless outcome from a real fault in the replay.

The third weakness is the way a missing price is represented. `open` and `close` start at 0, and the condition `(close != 0) & (open != 0)` takes 0 to mean that no entry has happened. Zero is a possible price for some instruments, such as spreads and certain futures. When an entry lands on it, the trade on either side of that entry contributes nothing to profit, and no closing line is logged for it.

With a long at 0 followed by a short at 4, the present condition sees `open` equal to 0 and skips the close, so 4 is lost. A further long at 1 then adds 3, and the total is 3 where it should be 7. I treat this together with the average, because both answer one question: which trades have a result? If I count finished trades while still relying on the zero sentinel, the new divisor inherits the same mistake, and the average is again taken over the wrong set.

So I make the absence of an entry explicit. The two prices become nullable decimals, `longEntry` and `shortEntry`, which start as null. The new names also help, because the old `open` and `close` are really the last long entry and the last short entry, and `close` is the opening price of a short. Within the long branch `longEntry` has just been assigned, so the only open question is whether `shortEntry` has a value; the short branch mirrors that. The zero-price sequence above then yields 4 and 3, a profit of 7 over two trades and an average of 3.5.

For the divisor I keep a counter, `closedTrades`, incremented exactly where a result is added to `profit`. The tempting shortcut is `longs + shorts - 1`, but that only holds if every entry after the first closes something, and it gives -1 when there are no entries. A counter beside the addition cannot drift away from the total it divides. I also considered marking the final open position to the last price, which would make the number of results equal the number of entries. That would change the reported profit, which is a different feature and not a correction of the average.

The guard against an empty set goes into a small private method, `GetProfitPerTrade`, which returns 0 when no trade is closed. I choose 0 over a separate text because a single entry already prints `Per Trade = 0` today, 0 divided by 1. No finished trades then reads the same whether there were no entries or just one. The handler around the replay stays, so a genuine exception still ends up there.

The summary line matters most for compatibility. `PluginTests.cs` expects `Longs=4 Shorts=5 Profit=95.75` for this example. I leave the two entry counters and the wording of that line alone, and for non-zero prices each result is the same subtraction in the same order, short entry minus long entry. That expectation therefore holds unless the test data contains a zero open, which is improbable. The per-trade line for that run does change: nine entries probably mean eight finished trades, so the figure moves from roughly 10.64 to roughly 11.97.

There is one thing I deliberately do not touch. If two signals on the same side ever follow each other, the opposite price from before is used again, and a result is added a second time. Clearing that price after use would alter the totals for such a series, and possibly the expected 95.75. Whether it can happen depends on the crossover test, which I have no reason to alter here. The counter simply follows the additions, so the average stays consistent with whatever `profit` holds, and I word its comment accordingly.

Several comments have to move with the logic. The remark that zero stands for no price yet becomes false, and so does the one about dividing by zero, so both are replaced. The example of a short at 105 reversed into a long at 100 adding 5 is still right, and I keep it, but I describe the calculation in terms of the two entries and as the result of the short, because the old wording calls it the long profit. The overview above the replay also gains a sentence on the first and last positions, since that is the fact behind the whole correction.

A test should pin four cases. The 100, 105, 102 sequence should log a profit of 8 and a per-trade figure of 4. A series with no crossovers should log zero counts and `Per Trade = 0`, without "Error". A single crossover should also give 0, as it does now. Finally, the 0, 4, 1 sequence should give a profit of 7 with a closing line for both trades, because that is the only case among these where the summary itself differs from today.

@@ -46,17 +46,21 @@
           
             // The whole history is replayed only when the last bar is calculated, as an
             // always-in-market reversal: each crossover closes the opposite side and opens a new
-            // one at the next bar's open.
+            // one at the next bar's open. The first crossover has nothing to close, and the
+            // position opened by the last crossover is still open when the replay ends, so there
+            // are fewer closed trades than entries.
             if (bar == CurrentBar-1) 
             {
                 try
                 {
                     int shorts = 0;
                     int longs = 0;
-                    decimal open;
-                    open = 0;
-                    decimal close;
-                    close = 0;
+                    // The number of results added to profit. The average is taken over these.
+                    int closedTrades = 0;
+                    // Prices of the last long and the last short entry, null until there is one.
+                    // Zero is a valid price and must not be used to mean "no entry".
+                    decimal? longEntry = null;
+                    decimal? shortEntry = null;
                     decimal profit;
                     profit = 0;
 
@@ -68,16 +72,19 @@
                         {
                             // @Open Long 
                             longs++;
-                            open = GetCandle(i + 1).Open;
+                            longEntry = GetCandle(i + 1).Open;
 
-                            // Zero is used as "no price yet", so the first trade adds no profit.
-                            if ((close != 0) & (open != 0))
+                            // Without an earlier short there is nothing to close, so the first
+                            // trade adds no profit.
+                            if (shortEntry.HasValue)
                             {
-                                // The long profit is computed as close - open, where close is the
-                                // price from the last short entry. For example, a short at 105
-                                // reversed into a long at 100 adds 5.
-                                profit += (close - open);
-                                LoggerHelper.LogInfo(this, $"Close Short {close - open} Profit = {profit}");
+                                // The short earns its own entry price minus the new long entry
+                                // price. For example, a short at 105 reversed into a long at 100
+                                // adds 5.
+                                decimal tradeProfit = shortEntry.Value - longEntry.Value;
+                                profit += tradeProfit;
+                                closedTrades++;
+                                LoggerHelper.LogInfo(this, $"Close Short {tradeProfit} Profit = {profit}");
                             }
 
                             LoggerHelper.LogInfo(this, $"{GetCandle(i + 1).Time} Open long {GetCandle(i + 1).Open} ");
@@ -87,12 +94,16 @@
                         {
                             // @Open Short 
                             shorts++;
-                            close = GetCandle(i + 1).Open;
+                            shortEntry = GetCandle(i + 1).Open;
 
-                            if ((close != 0) & (open != 0))
+                            // Without an earlier long there is nothing to close.
+                            if (longEntry.HasValue)
                             {
-                                profit += (close - open);
-                                LoggerHelper.LogInfo(this, $"Close Long {close - open} Profit = {profit}");
+                                // The long earns the new short entry price minus its own entry price.
+                                decimal tradeProfit = shortEntry.Value - longEntry.Value;
+                                profit += tradeProfit;
+                                closedTrades++;
+                                LoggerHelper.LogInfo(this, $"Close Long {tradeProfit} Profit = {profit}");
                             }
 
                             LoggerHelper.LogInfo(this, $"{GetCandle(i + 1).Time} Open short {GetCandle(i + 1).Open}");
@@ -100,9 +111,9 @@
                     }
 
                     LoggerHelper.LogInfo(this, $"Longs={longs} Shorts={shorts} Profit={Math.Round(profit, 5)}");
-                    // With no crossovers this divides by zero, and the exception is caught as
-                    // "Error".
-                    LoggerHelper.LogInfo(this, $"Per Trade = {profit / (longs + shorts)}");
+                    // Only closed trades are averaged, because the position that is still open
+                    // has no result in profit.
+                    LoggerHelper.LogInfo(this, $"Per Trade = {GetProfitPerTrade(profit, closedTrades)}");
                 }
                 catch (Exception)
                 {
@@ -111,5 +122,18 @@
             }
         } // end OnCalculate
 
+        /// <summary>
+        /// Returns the average result of a closed trade, or 0 when no trade has been closed.
+        /// </summary>
+        private static decimal GetProfitPerTrade(decimal profit, int closedTrades)
+        {
+            if (closedTrades == 0)
+            {
+                return 0;
+            }
+
+            return profit / closedTrades;
+        }
+
     } // end class
 }
